Recovering an unfinished terminal transaction always prints the cardholder receipt and blocks for two seconds first. Some setups handle or suppress that receipt themselves. Make this automatic print optional, keeping it on by default so existing setups behave as today.

When the last stored transaction was not successful, `ValidatePreviousTransaction` sends a request built from it. If the terminal's response has `Result` set, the method sleeps for `TimePrintAutoVoid`, builds a document from `response.CardholderReceipt` (or an empty string), and prints it on the printer returned by `TryGetReceiptChequePrinter(false)`. Nothing lets the owner of the coordinator turn this off. A deployment where the terminal prints its own slip, or where an empty receipt should not reach the cheque printer, gets a printout anyway. It also loses two seconds on the calling thread.

I add an optional constructor parameter, `printRecoveryReceipt`, stored in a readonly field. Because it defaults to `true`, the existing construction `new TransactionCoordinator(pluginContext, storage, webSocket, executeWithRetry, documentGenerator)` still compiles and keeps today's behaviour. I considered making the delay configurable as well. The delay exists only to space out the print, though, so one switch covering both is simpler. Setting the delay to zero would not stop the printout, so it would not meet the need.

With the option off, the whole block is skipped: the sleep, the document generation and the print. The method still logs the result and returns `true`. Everything before that stays as it is. The record is still saved under `lastTransaction.Id` before the response is inspected, and the "NF" code and error-text paths are untouched. The file header says the receipt is printed on success, so I reword it to mention the exception.

Example: the last transaction failed and the recovery response has `Result` true and `CardholderReceipt` null. Today, and with the default `true`, the caller waits two seconds, a document built from an empty string is printed, and the method returns `true`. With `printRecoveryReceipt: false` it returns `true` at once, and neither `GetDocument` nor `Print` is called. A test should assert exactly that, and should also check that the default constructor still prints.

@@ -3,7 +3,8 @@
  * missing or successful record lets the caller proceed. Otherwise a request derived from that
  * record is sent through the retry wrapper, the outcome is written back under the same record id,
  * and the terminal's answer decides the result. When that request succeeds, the cardholder receipt
- * is printed. Report calls this check before building its own request.
+ * is printed unless the coordinator was created with receipt printing turned off. Report calls this
+ * check before building its own request.
  */
 using Resto.Front.Api.Data.Print;
 using Resto.Front.Api.UI;
@@ -36,12 +37,16 @@
         private readonly IDocumentGenerator _documentGenerator;
         private readonly ILog _log;
         private readonly IStorage _storage;
+        /// <summary>
+        /// Whether the cardholder receipt of a successful recovery request is printed.
+        /// </summary>
+        private readonly bool _printRecoveryReceipt;
 
         #endregion Fields
 
         #region Methods
 
-        public TransactionCoordinator(IPluginContextWrapper pluginContext, IStorage storage, IWorldlineWebSocket worldlineWebSocket, IExecuteWithRetry executeWithRetry, IDocumentGenerator documentGenerator)
+        public TransactionCoordinator(IPluginContextWrapper pluginContext, IStorage storage, IWorldlineWebSocket worldlineWebSocket, IExecuteWithRetry executeWithRetry, IDocumentGenerator documentGenerator, bool printRecoveryReceipt = true)
         {
             _pluginContext = pluginContext;
             _documentGenerator = documentGenerator;
@@ -49,6 +54,7 @@
             _executeWithRetry = executeWithRetry;
             _log = _pluginContext.Log;
             _storage = storage;
+            _printRecoveryReceipt = printRecoveryReceipt;
         }
 
         public bool ValidatePreviousTransaction(IViewManager viewManager, out string error)
@@ -103,14 +109,17 @@
             {
                 _log.DebugInfo("Finished response.Result is", response.Result);
 
-                // This blocks the calling thread for two seconds before printing.
-                Thread.Sleep(TimePrintAutoVoid);
+                if (_printRecoveryReceipt)
+                {
+                    // This blocks the calling thread for two seconds before printing.
+                    Thread.Sleep(TimePrintAutoVoid);
 
-                // A missing cardholder receipt produces a document built from an empty string. The
-                // receipt goes to the printer returned by TryGetReceiptChequePrinter.
-                Document document = _documentGenerator.GetDocument(response.CardholderReceipt ?? string.Empty);
-                var printerQueueRef = _pluginContext.OperationService.TryGetReceiptChequePrinter(false);
-                _pluginContext.OperationService.Print(printerQueueRef, document, false);
+                    // A missing cardholder receipt produces a document built from an empty string. The
+                    // receipt goes to the printer returned by TryGetReceiptChequePrinter.
+                    Document document = _documentGenerator.GetDocument(response.CardholderReceipt ?? string.Empty);
+                    var printerQueueRef = _pluginContext.OperationService.TryGetReceiptChequePrinter(false);
+                    _pluginContext.OperationService.Print(printerQueueRef, document, false);
+                }
 
                 return true;
             }
